When the selected clash disappears from the list on a refresh, for example after it is deleted, the list is left with nothing selected. Someone working through a long list then has to find their place again. Add an opt-in setting on the clash list component that moves the selection to the nearest remaining visible clash instead. It must be off by default, so existing setups behave as now.

When Refresh rebuilds the rows, it keeps the old SelectedClash, calls Clear, builds new models and then looks for the old selection by its id. If the lookup gives a negative index, nothing more happens, and the comment there says as much: the clash stays unselected if it is gone. That is a reasonable default, but it loses the user's place exactly when they are deleting clashes one after another. The information needed to do better is the old order of the rows, and Clear discards it because the list is emptied in place.

So I copy the list next to where the selection is already saved, before Clear runs. If the selected clash cannot be found afterwards and the new option is on, I walk outward from its old position, trying the row below and then the row above at each distance. I look each old neighbour up by id in the rebuilt list and take the first one that still exists and is not filtered out. The simpler route would be to reuse the old position as an index into the new list. I don't want that: if several clashes vanish at once, or the rebuilt rows belong to other data, the same position can point at an unrelated clash. Going through ids means the selection only lands on something that was near the old one, and if no neighbour survives, nothing is selected, as today.

Take rows A, B, C, D with B selected, and a forced refresh after B is deleted. Today the lookup fails and the selection stays empty. With the option on, B's old position is 1, so the first candidate is position 2, which is C. C is at index 1 in the new list and becomes selected. If the filter hides C, the next candidate is A. If D was selected and deleted instead, the position below it is out of range and is skipped, so C is chosen. With a single row, the loop has no distance to try and returns -1.

The option is a serialized field that defaults to false, so it can be set per list in the Inspector and existing scenes keep their behaviour. A clash that still exists is restored by id as before, even if it is filtered out; the visibility check applies only to substitutes. The neighbour goes through SelectClashInternal, the same call the normal restore uses, so I add no separate notification.

The marker list reads SelectedClash and also calls SelectClash with a clash of its own choosing. If it does that right after a refresh with an empty id, it probably clears the substitute again, so that flow has to be checked before the option is switched on there. Tests should pin down the option off, a deleted middle row, a deleted last row, a hidden nearest neighbour, and a refresh where no old row survives.

@@ -40,6 +40,10 @@
 		private ClashGroupListViewBuilder viewBuilder;
 		[SerializeField]
 		private iGUIScrollView scrollView;
+		// When on, a refresh that no longer contains the selected clash selects its nearest
+		// remaining visible neighbour instead of leaving nothing selected.
+		[SerializeField]
+		private bool selectNeighbourIfGone = false;
 
 		private FilterImpl<ClashModel> filter = new FilterImpl<ClashModel>();
 		[SerializeField]
@@ -120,6 +124,8 @@
 			{
 				// The selection is read before Clear, because Clear resets it to null.
 				ClashModel selected = SelectedClash;
+				// Clear also empties the list in place, so the old order is copied first.
+				List<ClashModel> previous = new List<ClashModel>(clashes);
 				Clear();
 
 				currentComp = comp;
@@ -164,14 +170,41 @@
 				if (selected != null)
 				{
 					// The old selection is found again by its id pair, even if its position moved.
-					// It stays unselected if it is gone.
+					// If it is gone, a neighbour is selected when the option is on, otherwise nothing.
 					int newInd = GetClashIndex(selected.id);
+					if (newInd < 0 && selectNeighbourIfGone)
+						newInd = GetNeighbourIndex(previous, selected);
 					if (newInd >= 0)
 						SelectClashInternal(clashes[newInd]);
 				}
 
 				lastNotNullIssue = comp;
 			}
+		}
+
+		/// <summary>
+		/// Walks outward from the old position of the gone clash, the row below before the row
+		/// above, and returns the current index of the first old neighbour that still exists and
+		/// is not filtered out, or -1.
+		/// </summary>
+		private
+		int GetNeighbourIndex(List<ClashModel> previous, ClashModel gone)
+		{
+			int start = previous.IndexOf(gone);
+			for (int step = 1; step < previous.Count; ++step)
+			{
+				foreach (int pos in new int[] { start + step, start - step })
+				{
+					if (pos < 0 || pos >= previous.Count)
+						continue;
+
+					int index = GetClashIndex(previous[pos].id);
+					if (index >= 0 && !clashes[index].isFiltered)
+						return index;
+				}
+			}
+
+			return -1;
 		}
 		
 		public
